When the inventory is full, touching a silver key, a key item or a run-away item destroys it. The pickup sound plays, the item appears above the player and the pickup vanishes, yet nothing is added, so a key can be lost for good. A pickup refused for lack of room should stay in the world, without pickup sound or overhead sprite, and be taken once there is room. Designers should also be able to set an optional sound, heard once when the player first touches such a pickup. Potions, and run-away items at their own cap, keep behaving as now.

The fault sits between TestAddItemMethod and the handlers that call it. TestAddItemMethod compares PInventory.Inventory.Count with PInventory.MaxItemsPosible and calls InventoryAdderMethod only when the count is lower. Otherwise it does nothing, and because it returns void it also says nothing. The caller has no way to learn that the item never went in.

The handlers therefore carry on as if every add worked. SilverKeyPickUpM calls TestAddItemMethod(1), plays PickUpSound, deactivates the pickup and shows the sprite for id 1. KeyItemPickUpM starts with the same kind of unchecked call and then sets up its overhead sprite. RanAwayPickUpM does check MaxRunners, but once that passes it treats the item as added too. On screen a refused item looks exactly like a collected one.

Take MaxItemsPosible as 10 with ten items held, and let the player touch a silver key. At present 10 < 10 is false, so nothing is added, yet the sound plays, the key goes inactive and its sprite appears overhead. The player has every reason to think they own a key, and the object that could have given them one is gone. For a key that may open the way forward, that is the worst outcome of the three tags.

The smallest honest repair is to let TestAddItemMethod report its result. It returns false when the count is at or above MaxItemsPosible, and true after calling InventoryAdderMethod. The boundary is the same one seen from the other side: at 9 of 10 the item goes in, at 10 of 10 it does not. Each handler then stops before any sound, sprite or deactivation when the answer is false.

With the same numbers, the new SilverKeyPickUpM gets false and returns at once. The key stays active with no pickup sound and no sprite. If the player uses something and drops to nine items while still touching it, the next OnCollisionStay call adds the key and then does everything it does today in the same order. If they have walked away, touching it again works just as well. No record of waiting pickups is needed, because the object itself is the record.

I considered checking for room once, before looking at the tag, and ignoring every pickup when the bag is full. That would catch potions as well, and potions follow different rules: they go straight to InventoryAdderMethod(0) behind CheckIfPotionsFullM, and at their cap they go to a handler of their own. Whether InventoryAdderMethod also looks at the total is something I would have to check elsewhere, so I leave the potion path's behaviour alone. The file's opening comment claims that each add respects MaxItemsPosible, which is too broad for that path, so I narrow it to the three kinds it really describes.

Run-away items have two separate reasons for not being added, and I keep them apart. At MaxRunners the present code adds nothing but still consumes the pickup with its sound, and a comment states this as the rule, so it stays. The new refusal applies only when the player is below that cap and the inventory has no slot. With MaxRunners at 2, one runner held and ten of ten slots used, today the sprite for id 2 shows and the pickup disappears for nothing; afterwards it remains. With two held, it is consumed both before and after, whether the bag is full or not.

That handler also counts runners in a roundabout way. It loops over the inventory into the Counter field and sets CanAdd at the last index, or in a separate branch for an empty inventory, so CanAdd is always true by the time it is tested. PInventory.CheckHowManyOfId is already used for id 0 against MaxPotions, and asking it for id 2 should give the same count. I should confirm that it counts entries by ItemID without special treatment of potions. With that in place neither Counter nor CanAdd has a purpose, and the assignment to CanAdd in the potion path goes as well, since nothing reads it.

Leaving a pickup in place makes the repeated collision callbacks matter more. Until now one contact usually ended with the object inactive. A refused pickup keeps producing OnCollisionStay on every physics step, so anything audible on refusal would become a constant stutter if it were tied to the handlers themselves. The refusal has to travel back to the callback, which alone knows whether this is the first touch.

That is why the tag dispatch moves into one shared method that returns whether the pickup was left behind. OnCollisionEnter, OnCollisionStay and OnCollisionExit hold three identical copies of it today, and threading a result through each copy would triple the work and invite them to drift apart. Enter looks at the answer and plays the refusal sound; Stay and Exit simply try again and ignore it. Objects with any other tag report nothing refused, so bumping into a wall stays silent, and potions never report a refusal either.

The refusal sound is a new public AudioClip, InventoryFullSound, next to the other clips. I do not load it from a resource path, since I have no asset I can vouch for, and I do not borrow PickUpSound, because that would again suggest success. Existing scenes and prefabs will have it empty, so Enter checks for null before calling PlayOneShot. Until somebody assigns a clip, a refused pickup is silent but still safely in the world.

One consequence deserves a look in play. These pickups arrive through collision callbacks rather than triggers, so one that stays is probably a solid object the player can bump into. In a narrow passage it could get in the way, and pushing against it may break and remake contact, which would replay the refusal sound. I accept both, since an obstacle can be cleared by making room while a destroyed key cannot be recovered; a level with such a spot can move the pickup.

Callers outside this script should notice nothing in the interface. The store screen, the temporary preference saver and the crowd potion script rely on MaxPotions and MaxRunners, and both keep their names and types. The methods whose return type changes have no access modifier and so are private, and PotionPickUpM remains as it is.

A test should fix the boundary for each of the three kinds: at one slot below MaxItemsPosible the pickup is added and goes inactive, and at MaxItemsPosible it stays active, the count is unchanged and the overhead sprite is not switched on. Another should refuse a key, free a slot, send a stay contact and expect exactly one key. For run-away items I would pin down that reaching MaxRunners still consumes the pickup even with a full inventory. Lastly, several stay contacts after one enter should give a single refusal sound, and an unset clip should give none and raise no error.

@@ -2,8 +2,9 @@
  * Handles pickups touching the player: each collision callback routes the other object by tag to a
  * handler that adds an item to PlayerInventory, plays a pickup sound, shows the item above the
  * player and deactivates the pickup. Potions are capped by MaxPotions and turn into money when
- * full, run-away items are capped by MaxRunners, and each add also respects the inventory's
- * MaxItemsPosible. Start caches the inventory, the item database and the potion-to-money clip,
+ * full, run-away items are capped by MaxRunners. Silver keys, key items and run-away items also
+ * need room under the inventory's MaxItemsPosible; without it they stay in the world and can be
+ * taken later. Start caches the inventory, the item database and the potion-to-money clip,
  * which the handlers need.
  */
 using UnityEngine;
@@ -25,74 +26,62 @@
 	public AudioSource SecondaryAudio;
 	public AudioClip PotionToMoneySound;
 
-	int Counter;
-	bool CanAdd;
+	/// <summary>
+	/// Optional. Played when the player first touches a pickup that is left in the world because
+	/// the inventory is full.
+	/// </summary>
+	public AudioClip InventoryFullSound;
 
 	public GameObject OverheadSprite;
 
 
 	/// <summary>
 	/// Enter, Stay and Exit run the same tag dispatch, so a pickup is handled on any of these
-	/// contact events.
+	/// contact events, and one that was refused is tried again while the contact lasts.
 	/// </summary>
 	void OnCollisionEnter(Collision Picker)
 	{
+		// Stay repeats every physics step, so only the first contact signals a refusal.
+		if (RoutePickUpM(Picker.gameObject) == false && InventoryFullSound != null)
+		{
+			SecondaryAudio.PlayOneShot(InventoryFullSound);
+		}
+	}
+
+	void OnCollisionStay(Collision Picker)
+	{
+		RoutePickUpM(Picker.gameObject);
+	}
+
+	void OnCollisionExit(Collision Picker)
+	{
+		RoutePickUpM(Picker.gameObject);
+	}
+
+	/// <summary>
+	/// Sends the object to the handler for its tag. Returns false only when a pickup was left in
+	/// the world for lack of room; objects with other tags return true.
+	/// </summary>
+	bool RoutePickUpM(GameObject Picker)
+	{
+		bool Handled = true;
 		if (Picker.gameObject.tag == "Potion")
 		{
 			PotionPickUpM(Picker.gameObject);
 		}
 		if (Picker.gameObject.tag == "Run Away")
 		{
-			RanAwayPickUpM(Picker.gameObject);
+			Handled = RanAwayPickUpM(Picker.gameObject);
 		}
 		if (Picker.gameObject.tag == "Silver Key")
 		{
-			SilverKeyPickUpM(Picker.gameObject);
+			Handled = SilverKeyPickUpM(Picker.gameObject);
 		}
 		if (Picker.gameObject.tag == "Key Item")
 		{
-			KeyItemPickUpM(Picker.gameObject);
-		}
-	}
-
-	void OnCollisionStay(Collision Picker)
-	{
-		if (Picker.gameObject.tag == "Potion")
-		{
-			PotionPickUpM(Picker.gameObject);
-		}
-		if (Picker.gameObject.tag == "Run Away")
-		{
-			RanAwayPickUpM(Picker.gameObject);
-		}
-		if (Picker.gameObject.tag == "Silver Key")
-		{
-			SilverKeyPickUpM(Picker.gameObject);
-		}
-		if (Picker.gameObject.tag == "Key Item")
-		{
-			KeyItemPickUpM(Picker.gameObject);
-		}
-	}
-
-	void OnCollisionExit(Collision Picker)
-	{
-		if (Picker.gameObject.tag == "Potion")
-		{
-			PotionPickUpM(Picker.gameObject);
-		}
-		if (Picker.gameObject.tag == "Run Away")
-		{
-			RanAwayPickUpM(Picker.gameObject);
-		}
-		if (Picker.gameObject.tag == "Silver Key")
-		{
-			SilverKeyPickUpM(Picker.gameObject);
-		}
-		if (Picker.gameObject.tag == "Key Item")
-		{
-			KeyItemPickUpM(Picker.gameObject);
-		}
+			Handled = KeyItemPickUpM(Picker.gameObject);
+		}
+		return Handled;
 	}
 
 	public void PotionPickUpM(GameObject Picker)
@@ -123,7 +112,6 @@
 		if (CheckIfPotionsFullM() == false)
 		{
 			PInventory.InventoryAdderMethod(0);
-			CanAdd = false;
 			SetOverheadSprite(0);
 			
 			
@@ -159,9 +147,12 @@
 		}
 	}
 
-	void KeyItemPickUpM(GameObject Picker)
-	{
-		TestAddItemMethod(Picker.gameObject.GetComponent<ItemIdHolderScript>().ItemId);
+	bool KeyItemPickUpM(GameObject Picker)
+	{
+		if (TestAddItemMethod(Picker.gameObject.GetComponent<ItemIdHolderScript>().ItemId) == false)
+		{
+			return false;
+		}
 		// The overhead sprite uses the picked object's own sprite name, at scale 0.05 instead of
 		// SetOverheadSprite's 0.2.
 		OverheadSprite.GetComponent<tk2dSprite>().SetSprite(Picker.gameObject.GetComponent<tk2dSprite>().CurrentSprite.name);
@@ -169,49 +160,37 @@
 		OverheadSprite.SetActive(true);
 		SecondaryAudio.PlayOneShot(PickUpSound);
 		Picker.gameObject.SetActive(false);
-	}
-
-	void SilverKeyPickUpM(GameObject Picker)
-	{
-		TestAddItemMethod(1);
+		return true;
+	}
+
+	bool SilverKeyPickUpM(GameObject Picker)
+	{
+		if (TestAddItemMethod(1) == false)
+		{
+			return false;
+		}
 		SecondaryAudio.PlayOneShot(PickUpSound);
 		Picker.gameObject.SetActive(false);
 		SetOverheadSprite(1);
-	}
-
-	void RanAwayPickUpM(GameObject Picker)
-	{
-		
-		// Counts held id 2 items; CanAdd becomes true at the loop's last index or for an empty
-		// inventory. Example: MaxRunners 2 with one held gives Counter 1, so one is added; with
-		// two held none is added, but the pickup is still consumed with sound.
-		Counter = 0;
-		if (PInventory.Inventory.Count > 0)
-		{
-			for (int i = 0; i < PInventory.Inventory.Count; i++)
+		return true;
+	}
+
+	bool RanAwayPickUpM(GameObject Picker)
+	{
+		// Example: MaxRunners 2 with one held adds one, or leaves the pickup in the world when the
+		// inventory is full; with two held none is added, but the pickup is still consumed with
+		// sound.
+		if (PInventory.CheckHowManyOfId(2) < MaxRunners)
+		{
+			if (TestAddItemMethod(2) == false)
 			{
-				if (PInventory.Inventory[i].ItemID == 2)
-				{
-					Counter = Counter + 1;
-				}
-				if (i == PInventory.Inventory.Count-1)
-				{
-					CanAdd = true;
-				}
+				return false;
 			}
-		}
-		else if (PInventory.Inventory.Count == 0)
-		{
-			CanAdd = true;
-		}
-		if (Counter < MaxRunners && CanAdd == true)
-		{
-			TestAddItemMethod(2);
-			CanAdd = false;
 			SetOverheadSprite(2);
 		}
 		SecondaryAudio.PlayOneShot(PickUpSound);
 		Picker.gameObject.SetActive(false);
+		return true;
 	}
 
 	bool CheckIfPotionsFullM()
@@ -234,14 +213,15 @@
 	}
 
 	
-	void TestAddItemMethod(int Id)
-	{
-		// Adds nothing when the inventory count is already at MaxItemsPosible.
-		if (PInventory.Inventory.Count < PInventory.MaxItemsPosible)
-		{
-			
-			PInventory.InventoryAdderMethod(Id);
-		}
+	bool TestAddItemMethod(int Id)
+	{
+		// Adds nothing and returns false when the inventory count is already at MaxItemsPosible.
+		if (PInventory.Inventory.Count >= PInventory.MaxItemsPosible)
+		{
+			return false;
+		}
+		PInventory.InventoryAdderMethod(Id);
+		return true;
 	}
 
 	public void SetOverheadSprite(int Id)
